The Display form has buttons to load two default patterns and to switch every item on, but nothing switches everything off again. Items 33 to 75 can be toggled one at a time. Items 1 to 32 have no click handling at all, so once "All on" has lit them there is no direct way to clear them.

Add an "All off" button beside the existing ones that returns every item to OFF in one click. It should go through the normal colour-change path so the labels and flags stay consistent. It should be disabled whenever every item is already off.

The form builds its seventy-five items through AddItem. Each call creates an indicator button and a label in a five-by-fifteen grid and hooks the item's own BackColorChanged handler. Items 33 and up also get a Click handler. Finally the indicator's BackColor is set to Color.Red. The doc comment on AddItem says what that last step means: starting Red makes the label read OFF and the flag 0. So Red is the OFF state, and the per-item colour handlers probably keep the label and the static flag in step with it. Below the grid, AddButton places three buttons at y 420: "Default 1" at x 12, "Default 2" at x 112 and "All on" at x 212, each 90 wide.

The gap is plain from InitializeComponent. Items 1 to 32 receive null as their click handler, so the user cannot change them by hand. Only the default and all-on buttons can touch them, and those handlers live elsewhere. Take item 5 as an example. After "All on" it is probably some colour other than Red. Today the only ways back are the default buttons, which probably set a fixed pattern rather than clearing everything, or restarting the form. For items 33 to 75 the user can click each one, but that is up to forty-three clicks. A single "All off" is the obvious counterpart to "All on".

To turn items off in bulk, the form needs every indicator in one place. Right now the indicators exist only as seventy-five separately named fields, _4_S1 through _4_S75. Writing seventy-five assignments in a handler would mirror the InitializeComponent style, but it would be long and easy to get wrong. Instead I record each indicator in a List<Button> as AddItem creates it. AddItem already sees every indicator, so one line there covers all of them in item order. The list is a readonly field with an initialiser. Field initialisers run before the constructor body, so the list exists by the time the constructor calls InitializeComponent. The list needs System.Collections.Generic, which means one new using at the top.

To switch an item off, I set its indicator's BackColor to Color.Red. That is exactly how AddItem puts items into the OFF state. It means the item's own BackColorChanged handler runs just as it does at start-up, so the label and flag follow. I considered invoking the click handlers of items 33 to 75 instead. Those handlers probably toggle, so calling them would switch an OFF item on. They also do not exist for items 1 to 32. Setting the colour directly is the only route that treats every item alike.

A control's BackColor setter raises BackColorChanged only when the value actually changes. Setting Red on an indicator that is already Red would therefore do nothing anyway. I still test for it explicitly in the loop, because that states the intent and skips needless work. Either way, an item already OFF sees no handler call and its flag is not rewritten.

The button sits in the free slot of the bottom row. The three existing buttons step by 100 from x 12, so the next one goes at x 312 and ends at 402, inside the 470-wide client area. The grid's lowest indicator is at y 12 + 14 × 26 = 376. It is 23 tall and ends at 399, above the button row at 420, so nothing overlaps. I create it with the existing AddButton helper, with name alloff4p_btn and text "All off", following the allon4p_btn pattern. I add the field to the same declaration line as the other three buttons.

I also want the button disabled when there is nothing to turn off. Otherwise it sits active on a form that is entirely OFF, which is the state right after start-up. That needs to know whether any indicator is not Red. I hook a second, shared BackColorChanged handler on every indicator that recomputes the button's Enabled state. After All on, the first indicator that leaves Red enables the button. After All off, the last one to turn Red disables it again.

Ordering matters here. AddItem sets the initial Red before this shared handler is attached. The "All off" button is only created after all seventy-five items exist. So if the handler were attached first, the initial colour change would run it while the button field is still null. I attach it after the initial Red. I also keep a null check in the update method as a cheap safeguard, and call the update once after creating the button. At that point all seventy-five indicators are Red, so the button starts disabled.

The shared handler is attached after the item's own colour handler. Handlers run in the order they were added, so by the time the Enabled state is recomputed, the item's label and flag have probably already been updated. The Enabled state depends only on colours, so the order does not affect correctness. It simply means the button state is worked out last.

One edge case is how colours compare. Color equality in System.Drawing distinguishes a named colour from an unnamed colour with the same ARGB value. An indicator set to Color.FromArgb(255, 0, 0) would count as "on" and would be reset to the named Red. The rest of the form probably uses Color.Red throughout, and AddItem certainly does. So I compare against Color.Red, the same value the existing code uses for OFF. If the other handlers ever used a computed red, this check would be the place to revisit.

Nothing existing changes in behaviour. AddItem still creates the same controls at the same positions and still wires the same per-item handlers and click handlers. The one addition there is the list entry and an extra handler that does not alter any colour. Program.cs keeps constructing Display with no arguments. The test that constructs the form and reads static fields named "b" plus a number by reflection still finds them untouched, since no field is renamed. The three existing buttons keep their names, texts and positions.

The AddItem doc comment describes what the method does. It now also records the indicator and watches its colour for the new button, so I extend the comment to say so. That way it does not undersell what the method does.

For a test, I would construct the form and check that the All off button is disabled. I would then invoke the all-on handler (or set a few indicators to a non-Red colour) and check that the button becomes enabled. Then I would invoke the All off click and check three things: every indicator is Color.Red, every "b" flag read by reflection is 0, and every label reads OFF. Finally the button should be disabled again.

Worth pinning down separately is an item from 1 to 32, say item 5. It has no click path, and this button is now its only direct route back to OFF. Setting only item 5 to a non-Red colour, then clicking All off, should leave item 5's flag at 0 and not disturb any other item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace IEC1107C_4P
@@ -20,7 +21,9 @@
 		private System.Windows.Forms.Label _4L31, _4L32, _4L33, _4L34, _4L35, _4L36, _4L37, _4L38, _4L39, _4L40, _4L41, _4L42, _4L43, _4L44, _4L45;
 		private System.Windows.Forms.Label _4L46, _4L47, _4L48, _4L49, _4L50, _4L51, _4L52, _4L53, _4L54, _4L55, _4L56, _4L57, _4L58, _4L59, _4L60;
 		private System.Windows.Forms.Label _4L61, _4L62, _4L63, _4L64, _4L65, _4L66, _4L67, _4L68, _4L69, _4L70, _4L71, _4L72, _4L73, _4L74, _4L75;
-		private System.Windows.Forms.Button defult1_btn, defult2_btn, allon4p_btn;
+		private System.Windows.Forms.Button defult1_btn, defult2_btn, allon4p_btn, alloff4p_btn;
+		// Every indicator in item order, so that the All off button can reach them together.
+		private readonly List<Button> indicators = new List<Button>();
 
 		private void InitializeComponent()
 		{
@@ -103,6 +106,8 @@
 			this.defult1_btn = this.AddButton("defult1_btn", "Default 1", 12, this.defult1_btn_Click);
 			this.defult2_btn = this.AddButton("defult2_btn", "Default 2", 112, this.defult2_btn_Click);
 			this.allon4p_btn = this.AddButton("allon4p_btn", "All on", 212, this.allon4p_btn_Click);
+			this.alloff4p_btn = this.AddButton("alloff4p_btn", "All off", 312, this.alloff4p_btn_Click);
+			this.UpdateAllOffButton();
 			this.ClientSize = new Size(470, 470);
 			this.Name = "Display";
 			this.Text = "Display";
@@ -110,7 +115,8 @@
 		}
 		/// <summary>
 		/// Creates item n's indicator and label in a grid of five columns of fifteen, wires its
-		/// handlers and starts it Red, so that the label reads OFF and the flag is 0.
+		/// handlers and starts it Red, so that the label reads OFF and the flag is 0. The indicator
+		/// is then recorded for the All off button, which follows its colour from then on.
 		/// </summary>
 		private void AddItem(int n, out Button indicator, out Label label, EventHandler colourChanged, EventHandler click)
 		{
@@ -130,6 +136,8 @@
 				indicator.Click += click;
 			}
 			indicator.BackColor = Color.Red;
+			indicator.BackColorChanged += this.indicator_BackColorChanged;
+			this.indicators.Add(indicator);
 			this.Controls.Add(indicator);
 			this.Controls.Add(label);
 		}
@@ -144,5 +152,43 @@
 			this.Controls.Add(button);
 			return button;
 		}
+		/// <summary>
+		/// Turns every item OFF by setting its indicator Red, so that each item's own colour
+		/// handler updates its label and flag; indicators that are already Red are left alone.
+		/// </summary>
+		private void alloff4p_btn_Click(object sender, EventArgs e)
+		{
+			foreach (Button indicator in this.indicators)
+			{
+				if (indicator.BackColor != Color.Red)
+				{
+					indicator.BackColor = Color.Red;
+				}
+			}
+		}
+		private void indicator_BackColorChanged(object sender, EventArgs e)
+		{
+			this.UpdateAllOffButton();
+		}
+		/// <summary>
+		/// Enables the All off button only while at least one indicator is not Red.
+		/// </summary>
+		private void UpdateAllOffButton()
+		{
+			if (this.alloff4p_btn == null)
+			{
+				return;
+			}
+			bool anyOn = false;
+			foreach (Button indicator in this.indicators)
+			{
+				if (indicator.BackColor != Color.Red)
+				{
+					anyOn = true;
+					break;
+				}
+			}
+			this.alloff4p_btn.Enabled = anyOn;
+		}
 	}
 }
